A line item can carry several managed accessory codes, but only the first is looked up when dates and packaging flags are copied from the quote. If the quote lacks that one and holds a later one, the item silently keeps old values. It should follow the first of its accessories that the quote holds.

Items whose codes sit only in the information list are also never marked dirty when that accessory changes; they should be. An item with a missing code list should count as having no codes, not fail. Other results should stay as they are.

A line item stores its managed accessory codes in two places, ManagedAccessoryInformationList and ManagedAccessoryCodeList, and each piece of code that needs them reads them its own way. The type search walks every entry of the information list, or every entry of the code list when the first is empty. The dating pass makes the same choice between lists but then looks only at index 0. The dirty flag pass reads the code list alone. These are three answers to the question of which accessories an item has.

The dating gap is the one that does most harm. In SetMangedAccessories for a line item, both branches call Find with the code at position 0 and do nothing if that returns null. Nothing falls through to the second code, so an item can be tied to an accessory the quote really holds and still never take its manufacturer date.

Take an item with IsManagedAccessory true and information entries A and B, on a quote that holds only B, with a ManufacturerDate of 15 March and PackageSeparate true. Today Find searches for A, hittor is null, and ShipDate and both flags stay at whatever they were. With the new lines the lookup tries A, finds nothing, tries B, and the item gets 15 March and PackageSeparate true, along with B's LockOutServiceFlag.

The quote-level ship date does not rescue that item either. The condition in SetShipDateForLineItem leaves alone any managed accessory item that has at least one code in either list, on the understanding that the accessory pass has dated it. For the A and B item that understanding is wrong today, so it falls between the two passes. Once the accessory pass honours B, the skip is justified for this case again.

The dirty flag has a different hole. SetManagedAccessoryDirtyFlag loops over ManagedAccessoryCodeList only. With an information list of A, an empty code list and a call for code A, the loop body never runs, AccIsDirty is untouched and the ref argument stays false. Yet the dating pass would happily date that same item from A. The new check looks in both lists, so the item is flagged and IsDirty comes back true.

This matters because callers act on that answer: elsewhere in the program a ref variable named needsToRun is passed into this method for the first line item of a master, and the whole quote is re-dated through SetMangedAccessories as well. After the change more items can be reported as dirty than before, which is the intended difference, and whatever hangs on needsToRun will probably run in cases it used to miss.

For several held accessories I have to choose one. The latest manufacturer date among the matches is tempting, since an item may well have to wait for all of its parts. But an item with A and B on a quote holding both takes its values from A today, and a latest-date rule would change that without anyone asking for it. Taking the first held code in the item's own order leaves every item whose first code already matches exactly as it is.

I could also just put a loop inside each of the two dating branches. That would fix the dates, but it would leave the choice between the lists written out in several places, which is how the passes drifted apart to begin with. So I put the reading of codes into small private methods: one per list, one that applies the precedence, and one that returns the first accessory matching any code. The type search, the dating and the ship date condition then share the same reading.

The precedence itself stays. When the information list has entries, the plain code list is not consulted for searching or dating, even if it holds a matching code. An item with A in the information list and B in the code list, on a quote holding only B, therefore still gets nothing from the accessory pass, just as now. I see no basis in the code for deciding that such a mismatch should be resolved the other way.

The dirty check is the deliberate exception, and it tests both lists rather than the governing one. If it used the precedence rule, that same item would stop being flagged for B, which it is today. Testing either list only ever adds matches. The Deleted and Canceled conditions still apply to the item as a whole, so a deleted or canceled item is not flagged, whichever list carries the code.

The two dating branches also differ in what they copy. For information entries the date and both flags come from the quote accessory; for plain codes only the date does, and PackageSeparate and LockOutServiceFlag are set to false. Merging the branches must not blur that, so the merged form checks whether the information list supplied the codes and copies the flags only then. A plain-code item matched through its second code gets the date and two false flags, the same treatment a first-code match gets.

Missing lists need a decision too. The type search already tolerates a null list, while the dating, dirty flag and ship date code read Count or loop directly and would throw. Since they now share one reading, a null list becomes an empty one in all of them. The ship date condition then treats a managed accessory item with no lists like one with two empty lists, and stamps the quote date when the item is PK-generated. No valid data gets a different result from this.

The type search keeps its outcome. It used to compare each code with each type and return true on the first equal pair; asking whether a first matching accessory exists gives the same answer, and with no codes it does not touch the list of types at all. An accessory with an unset manufacturer date is still copied as is, whether it matches through the first code or a later one, because I add no judgement about the date. The opening comment needs a small correction, since it speaks of the matching quote accessory as though there were only one candidate.

Tests should pin the A and B item against a quote holding only B, only A, both, and neither, checking that both gives A's values and neither leaves the item unchanged. They should repeat the B-only case with plain codes and assert that both flags end up false even when B has them set. For the dirty flag I would cover a code found only in the information list, one found only in the code list beside a non-empty information list, and a deleted item. A null list in each pass completes the set.

@@ -2,8 +2,9 @@
  * Walks a quote's tree depth-first, from the quotation through its line item masters and line
  * items into each item's nested child items. The Has methods stop at the first match and return
  * true, and return false only after the whole tree is searched. SetMangedAccessories on a quote
- * works master by master: it first copies the manufacturer date and packaging flags from the
- * matching quote accessory onto managed accessory items, then stamps the quote ship date onto
+ * works master by master: it first copies the manufacturer date and packaging flags onto managed
+ * accessory items, each from the first of its accessories that the quote holds, then stamps the
+ * quote ship date onto
  * PK-generated items that carry no accessory codes. The last three methods act only on the quote's
  * own accessory list, and the two Clear methods also mark it dirty.
  */
@@ -56,34 +57,9 @@
         /// <param name="Types">List of types to search for</param>
         public static bool HasManagedAccessoryOfType(clsLineItem LineItem, List<ManagedAccessory> Types)
         {
-            // The information list takes precedence: when it has any entries, the plain code list
-            // is never checked, even if it holds a matching code.
-            if (LineItem.ManagedAccessoryInformationList != null && LineItem.ManagedAccessoryInformationList.Count > 0)
-            {
-                foreach (LineItemManagedAccessoryInformation MASubItem in LineItem.ManagedAccessoryInformationList)
-                {
-                    String strMASubItemCode = MASubItem.ManagedAccessoryCode;
-                    foreach (ManagedAccessory Type in Types)
-                    {
-                        if (strMASubItemCode == Type.Code)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else if (LineItem.ManagedAccessoryCodeList != null && LineItem.ManagedAccessoryCodeList.Count > 0)
-            {
-                foreach (string MACode in LineItem.ManagedAccessoryCodeList)
-                {
-                    foreach (ManagedAccessory Type in Types)
-                    {
-                        if (MACode == Type.Code)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            if (FindFirstAccessory(GetAccessoryCodes(LineItem), Types) != null)
+            {
+                return true;
             }
 
             // Children are searched even when this item has accessory data, so a match anywhere
@@ -185,32 +161,21 @@
         public static void SetMangedAccessories(clsLineItem LineItem, List<ManagedAccessory> QuoteManagedAccessories, clsQuotation Quote)
         {
 
-            // Only the first entry's code is looked up; with entries [A, B] and a quote holding
-            // only B, this item is left unchanged.
-            if ((LineItem.IsManagedAccessory) && (LineItem.ManagedAccessoryInformationList.Count > 0))
-            {
-                // Find returns the first quote accessory whose code matches, or null when none
-                // does.
-                ManagedAccessory hittor = QuoteManagedAccessories.Find(delegate (ManagedAccessory oThisMA) { return oThisMA.Code == LineItem.ManagedAccessoryInformationList[0].ManagedAccessoryCode; });
+            if (LineItem.IsManagedAccessory)
+            {
+                // With codes [A, B], A wins when the quote holds both and B is used when the quote
+                // holds only B; the item is left unchanged when the quote holds neither.
+                ManagedAccessory hittor = FindFirstAccessory(GetAccessoryCodes(LineItem), QuoteManagedAccessories);
 
                 if (hittor != null)
                 {
-                    // On the information-list path all three values come from the quote accessory,
-                    // unlike the code-list path below.
+                    // The packaging flags follow the quote accessory only for information-list
+                    // entries; items with plain codes always have them cleared.
+                    Boolean FromInformationList = GetInformationCodes(LineItem).Count > 0;
+
                     LineItem.ShipDate = hittor.ManufacturerDate;
-                    LineItem.PackageSeparate = hittor.PackageSeparate;
-                    LineItem.LockOutServiceFlag = hittor.LockOutServiceFlag;
-                }
-            }
-            else if ((LineItem.IsManagedAccessory) && (LineItem.ManagedAccessoryCodeList.Count > 0))
-            {
-                ManagedAccessory hittor = QuoteManagedAccessories.Find(delegate (ManagedAccessory oThisMA) { return oThisMA.Code == LineItem.ManagedAccessoryCodeList[0]; });
-
-                if (hittor != null)
-                {
-                    LineItem.ShipDate = hittor.ManufacturerDate;
-                    LineItem.PackageSeparate = false; //managed accessories do no get PackageDetailsTheSame set at all
-                    LineItem.LockOutServiceFlag = false; //managed accessories do no get PackageDetailsTheSame set at all
+                    LineItem.PackageSeparate = FromInformationList && hittor.PackageSeparate;
+                    LineItem.LockOutServiceFlag = FromInformationList && hittor.LockOutServiceFlag;
                 }
             }
 
@@ -230,18 +195,13 @@
         public static void SetManagedAccessoryDirtyFlag(clsLineItem LineItem, String Code, ref Boolean IsDirty)
         {
 
-            foreach (String LICode in LineItem.ManagedAccessoryCodeList)
-            {
-                // Deleted items and items with a non-zero Canceled value are skipped even when
-                // their code matches.
-                if ((!LineItem.Deleted) && (LineItem.Canceled == 0) && (LICode == Code))
-                {
-                    LineItem.AccIsDirty = true;
-                    IsDirty = true;
-                    // One match is enough to flag this item; its child items are still visited
-                    // below.
-                    break;
-                }
+            // A match in either list counts, without the usual precedence. Deleted items and items
+            // with a non-zero Canceled value are skipped even when their code matches.
+            if ((!LineItem.Deleted) && (LineItem.Canceled == 0)
+                && (GetInformationCodes(LineItem).Contains(Code) || GetPlainCodes(LineItem).Contains(Code)))
+            {
+                LineItem.AccIsDirty = true;
+                IsDirty = true;
             }
 
             foreach (clsLineItem Item in LineItem.LineItems)
@@ -259,7 +219,7 @@
                 // A managed accessory item with at least one code in either list is skipped,
                 // keeping the date the accessory pass gave it; a managed accessory item with both
                 // lists empty is treated like an ordinary item.
-                if (!LineItem.IsManagedAccessory || ((LineItem.ManagedAccessoryCodeList.Count == 0) && (LineItem.ManagedAccessoryInformationList.Count == 0)))
+                if (!LineItem.IsManagedAccessory || (GetAccessoryCodes(LineItem).Count == 0))
                 {
                     LineItem.ShipDate = oDate;
                     LineItem.PackageSeparate = PackageSeparate;
@@ -273,6 +233,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes that govern a line item, in the item's own order. The information list
+        /// takes precedence: when it has any entries, the plain code list is never consulted.
+        /// </summary>
+        private static List<String> GetAccessoryCodes(clsLineItem LineItem)
+        {
+            List<String> Codes = GetInformationCodes(LineItem);
+            return Codes.Count > 0 ? Codes : GetPlainCodes(LineItem);
+        }
+
+        // A missing list counts as empty in both readers below.
+        private static List<String> GetInformationCodes(clsLineItem LineItem)
+        {
+            return LineItem.ManagedAccessoryInformationList == null
+                ? new List<String>()
+                : LineItem.ManagedAccessoryInformationList.Cast<LineItemManagedAccessoryInformation>().Select(MASubItem => MASubItem.ManagedAccessoryCode).ToList();
+        }
+
+        private static List<String> GetPlainCodes(clsLineItem LineItem)
+        {
+            return LineItem.ManagedAccessoryCodeList == null
+                ? new List<String>()
+                : LineItem.ManagedAccessoryCodeList.Cast<String>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the accessory for the first code that has one, or null when no code does
+        /// </summary>
+        private static ManagedAccessory FindFirstAccessory(List<String> Codes, List<ManagedAccessory> Accessories)
+        {
+            return Codes.Select(Code => Accessories.Find(oThisMA => oThisMA.Code == Code)).FirstOrDefault(hittor => hittor != null);
+        }
+
         public static Boolean HasDeliveryDates(clsQuotation Quote)
         {
             foreach (ManagedAccessory MA in Quote.ManagedAccessories)
